When sending the network configuration to a Rep fails, the window only shows a generic communication failure text. The specific cause is stored for the Saiba mais link, but that link is never offered, so the user cannot tell a refused connection from a timeout. Offer the link whenever a failed send has a stored detail, and hide it again when a new send starts.

Two paths end a send with a stored explanation. The TerminoErro case of `OnUpdateLblMsg` puts the manager's text in `_msgErro` and then swaps `Msg` for `Resources.msgFALHA_COMUNICACAO`. The socket branch of `EnviarTesteConexao` picks a text by error code. Both leave the detail in a field, and neither touches `linklblSaibaMais`. The link probably starts hidden, as `lblCodErro` is kept here, so the detail is recorded but the user has no way to open it. The cause is that storing the detail and offering it are separate steps, and only the first one happens.

I want the two to move together, so one small method, `DefinirDetalheErro`, stores the text and sets the link's visibility from whether that text is empty. Setting `Visible = true` beside each assignment would also work, but there are five places that store a detail plus one that clears it, and forgetting any of them brings back the same mismatch. Leaving the link permanently visible would be simpler still, but clicking it before any failure would open a message with nothing in it. Putting the detail straight into the label would lose the short status text that the form deliberately shows.

Take error code 10061. Today `_msgErro` becomes `Resources.msgERRO_CONEXAO_REJEITADA` and the link stays as it was; with the new lines the same text is stored and the link appears. For a TerminoErro notification whose `Msg` is "Sem resposta", today that string is kept silently while the user sees only the generic failure; afterwards the generic text is still there, with the link next to it. If the manager sends an empty or null `Msg`, the link stays hidden, because there is nothing further to read.

The start of a send needs the same care. It already hides `lblCodErro` and empties `_msgErro`; passing an empty string through the new method also hides the link, so a detail from the previous attempt cannot be opened while the next one is running or after it succeeds. The comment there has to mention the link too. All of this touches a control, so it must run on the UI thread: the send starts from the form itself, and the notification path already updates `btnEvento` and `lblResultado` directly in the same method, so no new marshalling is needed. The dialog is created anew for each device through `new frmConfigRepClient().ShowDialog(rep)`, so nothing carries over between devices.

A test should pin down that the link is visible after a TerminoErro with text, hidden after one without text, visible after each of the socket outcomes including the fallback for other codes, and hidden again as soon as another send begins. It should also confirm that the failure label keeps its present generic text and that `btnEvento` is enabled again after a socket failure.

@@ -410,7 +410,7 @@
                     btnEvento.Enabled = true;
                     lblResultado.ForeColor = Color.Red;
                     lblResultado.Text = string.Empty;
-                    _msgErro = Msg;
+                    DefinirDetalheErro(Msg);
                     Msg = Resources.msgFALHA_COMUNICACAO;
                     break;
 
@@ -429,13 +429,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the error detail and offers the Saiba mais link only while there is a detail to
+        /// show; an empty text hides the link. Must run on the UI thread.
+        /// </summary>
+        private void DefinirDetalheErro(string detalheErro)
+        {
+            _msgErro = detalheErro;
+            linklblSaibaMais.Visible = !string.IsNullOrEmpty(detalheErro);
+        }
+
         private void EnviarTesteConexao()
         {
-            // Clears what a previous attempt left behind: hides the error code label and empties
-            // the stored error.
+            // Clears what a previous attempt left behind: hides the error code label, empties the
+            // stored error and hides the Saiba mais link with it.
             lblResultado.Refresh();
             lblCodErro.Visible = false;
-            _msgErro = "";
+            DefinirDetalheErro("");
 
             Cursor = Cursors.WaitCursor;
             try
@@ -469,19 +479,19 @@
                 {
                     // The newline character is passed as the format argument, so a placeholder in
                     // the resource becomes a line break.
-                    _msgErro = string.Format(Resources.msgERRO_CONEXAO_TIMEOUT, '\n');
+                    DefinirDetalheErro(string.Format(Resources.msgERRO_CONEXAO_TIMEOUT, '\n'));
                 }
                 else if (merr.ErrorCode == 10061)
                 {
-                    _msgErro = Resources.msgERRO_CONEXAO_REJEITADA;
+                    DefinirDetalheErro(Resources.msgERRO_CONEXAO_REJEITADA);
                 }
                 else if (merr.ErrorCode == 10058)
                 {
-                    _msgErro = Resources.msgERRO_CONEXAO_INTERROMPIDA;
+                    DefinirDetalheErro(Resources.msgERRO_CONEXAO_INTERROMPIDA);
                 }
                 else
                 {
-                    _msgErro = Resources.msgERRO_CONEXAO_NAO_AVALIADA;
+                    DefinirDetalheErro(Resources.msgERRO_CONEXAO_NAO_AVALIADA);
                 }
                 btnEvento.Enabled = true;
             }
